When devices are added to or removed from a room, the warning about devices that cannot connect names just one of them, even if the change cuts off several. It also appears when the change cuts off nothing and the room simply had an unconnected device already, and it may then name that old device. Users cannot tell what they are confirming. The question should name every device that the change itself leaves unconnected, and should not appear when there is none. Answering No must still cancel the change, and nothing else about adding or removing should differ.

Adding and removing devices both end in the same question. Each handler builds the room as it would be after the change, hands it to RoomHasIssues, and shows a Yes/No warning if that returns true. A No makes the handler return false before anything is saved. The idea is sound, but the content of the question is weak in two ways, and both come from RoomHasIssues.

The first weakness is that the method takes room.OrphanDevices.First() and formats only that DeviceName into Strings.DeviceCannotConnectToAnotherDevice. Removing a recorder that several sensors depend on can leave all of them without a connection, and the user then sees one name and has no hint of the others. The set is already there in full; the code just stops at its first member.

The second weakness is that the method sees only the room after the change. It cannot tell a device that has just lost its connection from one that never had one. A user who once answered Yes and kept an unconnected device is asked again on every later addition or removal that leaves it unconnected, whatever else that change does. The two weaknesses also combine badly, because the single name shown may be the old orphan and not the device the current change affects.

An example shows it. Say the stored room already has Sensor A as an orphan, and removing a recorder leaves the orphans Sensor A, Sensor B and Sensor C in that order. Today OrphanDevices.Any() is true, First() is Sensor A, and the warning names Sensor A alone, which is the one device the removal has no bearing on. With the comparison in place, Sensor A is discounted and the name part of the message becomes "Sensor B, Sensor C".

The opposite case is removing some unrelated device from that same room, so that the orphans afterwards are still just Sensor A. Today the question appears and names Sensor A. Under the new lines the list of new orphans is empty, RoomHasIssues returns false, and the removal goes ahead without a question. That is a deliberate difference in behaviour, and the task asks for it.

So I need the orphans from before the change. I could read OrphanDevices straight from the room that GetRoom returns, but whether the store fills that set on loading still has to be checked. The after-room always comes from RoomCreator.CreateRoom, so I build the before-room the same way from the stored devices. Both sides then follow the same connection rules, and any difference between them comes from the change and not from how the room was loaded. The cost is one more in-memory build for each confirmation, which is small next to a modal dialog.

In the add handler the stored room is already loaded and has its images and labels, so the before-room can be made there from a copy of its device list. On the removal side, RemoveDevicesFromRoom does the loading, so I let it hand back the before-room through an out parameter. A separate helper that loads the room again would read the store twice for one operation, and the two reads could in principle disagree. The existing null return stays, with the out value set to null ahead of it.

Next is how to match an orphan before with an orphan after. The only thing these lines read from an orphan is DeviceName, and it is also exactly what the user gets to see, so I compare on that. A plain set difference would be wrong, though. Two devices of the same name can probably sit in one room, since the rules for adding make an exception for dongles. If one of the pair is already an orphan and the second becomes one, a set difference finds nothing new and stays silent.

For that reason I compare counts per name. With one orphan called Dongle before and two after, the group of two skips one and reports one new orphan, so the question is asked. With none before and two after, both are new. Writing the same name twice in a sentence reads like a mistake, so a repeated name is shown once with its count, as "Dongle (2)". I use a lookup for the earlier orphans because it returns an empty sequence for a name it does not hold, so no separate containment check is needed.

The count has one limit that I accept. If a change removes an orphan and at the same time orphans another device of the same name, the counts balance and no question appears. Closing that gap needs an identity on the orphan itself, and I would have to check whether one is available there. It is a narrow case, and I prefer to rely on a property the code already uses.

The message still goes through the same resource string, with the names joined by a comma and a space in its single placeholder. When exactly one device is newly unconnected, the text is formatted just as it is now. With several names the sentence is probably worded for one device, but joining names inside the text is better than adding a resource that would need translating, and better than showing a separate dialog for each device. Grouping keeps the order of first appearance, so the names follow the order of the orphan set.

Since both handlers carry the same block that shows the dialog and tests for No, I move that into one method that returns whether to proceed. It keeps the present rule precisely: only DialogResult.No stops the change. Each handler then has a single line that returns false, placed where the block stands now, so in the removal handler it still runs before the loop over the removed devices, and in the add handler before AdjustDevicesForGenerationalDifferences. A declined change therefore still leaves the store alone.

Nothing outside the class has to follow. The methods I touch are private, and what the rest of the program uses here is the constructor, RoomUpdated, ShowRoomManager and the static lookups and checks, none of which changes its signature. A newly created room without devices gives an empty before-room, so every orphan in the first batch counts as new and the user is asked as today. The comment at the top of the file says that any orphan in the result triggers the question, so it has to be reworded, and so does the summary that says only the first orphan is named.

Tests should pin the difference between the two rooms more than the dialog itself. I would cover a removal that orphans two devices and expect both names, a change in a room with an old orphan and expect no question, and a mix of old and new where only the new name appears. A fourth case should have two devices of the same name with one already unconnected, to hold the count in place. Finally, a No answer should be checked in both directions, with nothing saved or deleted.

@@ -3,8 +3,9 @@
  * rooms form, and answers that form's events by saving, deleting and checking rooms and devices.
  * Adding devices opens a second modal form. That form is fed with filtered saved, discovered and
  * other-room devices, and a background network scan pushes its results to the form as they arrive.
- * Device additions and removals first rebuild the room through RoomCreator and ask for
- * confirmation when the result has orphan devices. Adding, renaming and deleting rooms and adding
+ * Device additions and removals first rebuild the room through RoomCreator, both as it is stored
+ * and as it would become, and ask for confirmation when the change leaves devices orphaned that
+ * were not orphaned before. Adding, renaming and deleting rooms and adding
  * devices raise RoomUpdated. The scan's final step is scheduled on the calling synchronization
  * context, so ProcessScan is started from the UI thread.
  */
@@ -104,17 +105,12 @@
         private bool RoomManagerOnDeleteDevices(List<DeviceInformation> devicesToRemove, Guid roomId)
         {
             // The room is rebuilt without the removed devices but not yet saved, so the orphan
-            // check below runs on the would-be room and a "No" answer leaves the stored room
-            // unchanged.
-            var roomAfterDeletion = RemoveDevicesFromRoom(roomId, devicesToRemove.Select(device => device.Guid).ToList());
-
-            if (RoomHasIssues(roomAfterDeletion, out var errorMessage))
-            {
-                var dialogResult = MessageBoxEx.Show(errorMessage, Strings.Warning, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning);
-
-                if (dialogResult == DialogResult.No) return false;
-            }
+            // check below compares the would-be room with the stored one, and a "No" answer
+            // leaves the stored room unchanged.
+            var roomAfterDeletion = RemoveDevicesFromRoom(roomId,
+                devicesToRemove.Select(device => device.Guid).ToList(), out var roomBeforeDeletion);
+
+            if (!ConfirmNewOrphanDevices(roomBeforeDeletion, roomAfterDeletion)) return false;
 
             foreach (var device in devicesToRemove)
             {
@@ -317,6 +313,10 @@
 
             var room = _roomDeviceManager.GetRoom(roomId);
             room.AddImagesAndLabelsToRoomDevices();
+            // The room as it stands now, built the same way as the room to save, so that only
+            // orphans caused by this addition are asked about.
+            var roomBeforeAddition = RoomCreator.CreateRoom(room.Id, room.Name, room.DeviceInformations.ToList());
+
             // New devices come first and the room's current devices follow. The list is then
             // turned into a room through RoomCreator.CreateRoom.
             var roomDevices = new List<DeviceInformation>(devicesToAdd);
@@ -324,13 +324,7 @@
 
             var roomToSave = RoomCreator.CreateRoom(roomId, roomName, roomDevices);
 
-            if (RoomHasIssues(roomToSave, out var errorMessage))
-            {
-                var dialogResult = MessageBoxEx.Show(errorMessage, Strings.Warning, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning);
-
-                if (dialogResult == DialogResult.No) return false;
-            }
+            if (!ConfirmNewOrphanDevices(roomBeforeAddition, roomToSave)) return false;
 
             // This can switch Ids and append an existing room device to devicesToAdd, so it runs
             // before the save loop; the loop then also stores that existing device.
@@ -408,16 +402,62 @@
         }
 
         /// <summary>
-        /// Only the first orphan device is named in the message, even when several exist. An empty
-        /// OrphanDevices set returns false with an empty message.
-        /// </summary>
-        private static bool RoomHasIssues(IRoom room, out string errorMessage)
+        /// Asks the user to confirm a change that leaves devices without a connection. Returns
+        /// false only when the answer is No. A change that orphans no further device is accepted
+        /// without a question.
+        /// </summary>
+        private static bool ConfirmNewOrphanDevices(IRoom roomBefore, IRoom roomAfter)
+        {
+            if (!RoomHasIssues(roomBefore, roomAfter, out var errorMessage)) return true;
+
+            var dialogResult = MessageBoxEx.Show(errorMessage, Strings.Warning, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return dialogResult != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Names the devices that are orphans in roomAfter but were not in roomBefore. Orphans are
+        /// counted per name, so a second orphan with the name of an existing one is still reported.
+        /// </summary>
+        private static List<string> GetNewOrphanNames(IRoom roomBefore, IRoom roomAfter)
+        {
+            // A lookup gives an empty sequence for names that had no orphan before.
+            var orphansBefore = roomBefore.OrphanDevices.ToLookup(device => device.DeviceName);
+
+            return roomAfter.OrphanDevices
+                .GroupBy(device => device.DeviceName)
+                .SelectMany(sameName => sameName.Skip(orphansBefore[sameName.Key].Count()))
+                .Select(device => device.DeviceName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the names with commas. A name that occurs more than once is written once, followed
+        /// by its count in parentheses.
+        /// </summary>
+        private static string DescribeDeviceNames(List<string> deviceNames)
+        {
+            return string.Join(", ", deviceNames
+                .GroupBy(name => name)
+                .Select(sameName => sameName.Count() > 1
+                    ? sameName.Key + " (" + sameName.Count() + ")"
+                    : sameName.Key));
+        }
+
+        /// <summary>
+        /// All devices that the change from roomBefore to roomAfter leaves orphaned are named in
+        /// the message. When there are none, returns false with an empty message.
+        /// </summary>
+        private static bool RoomHasIssues(IRoom roomBefore, IRoom roomAfter, out string errorMessage)
         {
             errorMessage = string.Empty;
-            if (!room.OrphanDevices.Any()) return false;
-
-            var firstOrphanDevice = room.OrphanDevices.First();
-            errorMessage = string.Format(Strings.DeviceCannotConnectToAnotherDevice, firstOrphanDevice.DeviceName);
+
+            var newOrphanNames = GetNewOrphanNames(roomBefore, roomAfter);
+            if (newOrphanNames.Count == 0) return false;
+
+            errorMessage = string.Format(Strings.DeviceCannotConnectToAnotherDevice,
+                DescribeDeviceNames(newOrphanNames));
             return true;
         }
 
@@ -520,11 +560,20 @@
             return room;
         }
 
-        private Room RemoveDevicesFromRoom(Guid roomId, List<Guid> devicesToRemove)
-        {
+        /// <summary>
+        /// Returns the room without the given devices. The out parameter receives the same room
+        /// with all its devices, built the same way, so the two can be compared.
+        /// </summary>
+        private Room RemoveDevicesFromRoom(Guid roomId, List<Guid> devicesToRemove, out Room roomBeforeRemoval)
+        {
+            roomBeforeRemoval = null;
+
             var room = _roomDeviceManager.GetRoom(roomId);
             room.AddImagesAndLabelsToRoomDevices();
             if (room == null) return null;
+
+            roomBeforeRemoval = RoomCreator.CreateRoom(room.Id, room.Name, room.DeviceInformations.ToList());
+
             // Devices are matched by Guid, so only these exact records are removed; other copies
             // of the same hardware stay.
             var resultingDevices = room.DeviceInformations
